When an audio sequence reaches its end it resets the engine's current priority to 0 whenever its own priority is at least as high, even if it never took that priority. Sound sequences skip priority handling when they start, yet they can still wipe the priority of a voice that is playing. A voice sequence started below the current priority can do the same to a later, quieter voice. A finishing sequence should release the priority only if it took it and the engine is still at that level. Starting and stopping sequences should otherwise behave as now.

The end of a sequence and its start disagree about who owns the engine's priority. When Next runs past the last entry, it compares the sequence's own priority with AudioEngine.instance.currentPriority and writes 0 if its own is equal or higher. That test looks only at two numbers. It never asks whether this sequence was the one that put the engine at that level.

Play is more careful, but only for voices. Inside the voice branch, an equal priority stops the voices of that priority, a higher one raises the engine's value, and a lower one plays without touching it. Sound sequences skip all of this, as the comment above the start of playback says. So two kinds of sequence run without having taken anything: every sound sequence, and every voice sequence that starts below the current level. Both still go through the release in Next.

The sound case is the plainest. Suppose the engine stands at 5 because a voice is playing, and a sound sequence with priority 7 runs to its end. Today 7 >= 5 holds, so currentPriority becomes 0 while the voice is still talking. A sequence of priority 3 started a moment later then finds 3 > 0 and takes over, although it should have counted as lower. With the release tied to ownership, the sound sequence leaves the 5 alone and the newcomer is treated as lower.

The voice case needs a little more to happen. A voice sequence with priority 3 starts while the engine is at 5, so it plays without changing the value. The level then drops to 0 and another voice takes it at 2. When the first sequence finishes, 3 >= 2 is true and the 2 is wiped. Under the new rule the sequence holds nothing, so the engine stays at 2.

The cause is a missing fact, so I record it. A private flag, holdsPriority, becomes true when Play either matches or exceeds the current level, and stays false otherwise. Sound sequences never reach the code that sets it. I keep it private because nothing outside needs it, and the existing public fields keep their names and meaning for the lesson controllers that build and play these sequences.

A simpler fix would be to check the type in Next and skip the release for sounds. That handles the first example but not the second, where the sequence is a voice and the numbers alone still mislead. Changing >= to == without a flag is also not enough: a sound sequence of priority 5 ending while a voice holds 5 would still release it. The flag says whether this sequence took the level, and the equality says whether the engine is still there, so I want both.

Tightening the comparison matters for a sequence that does hold the priority, too. If it took 5 and the engine has since moved to 8, today's test already leaves the 8 alone, and so does equality. If the engine has instead dropped and someone else has taken it at 2, today's test writes 0 over that 2, while equality does not. If the engine is already at 0, there is nothing to release either way. The ordinary case is unchanged: a voice that took 4 and finishes with the engine at 4 sets it to 0.

Stop needs care, because it serves both the natural end and an early stop. At present it leaves currentPriority as it is, and I keep that. Releasing there is tempting, but StopAllVoices probably calls Stop on running sequences while an equal-priority newcomer is taking over, and writing 0 at that moment could take the level away from the newcomer. Stop therefore only clears the flag. A stopped sequence then has no claim left, and a later replay has to earn the priority again. In Next the release comes before Stop, so the flag is still set when it is needed.

I move the taking and the giving back into two small private methods next to each other, so that the rule can be read in one place. The order inside Play stays: voices of equal priority are stopped first and the sequence registers afterwards. The flag is set only after StopAllVoices returns. The method also resets the flag at the top, so that an old value cannot survive into a run that starts at a lower level.

One gap remains. A sequence that took 5 may be overtaken by 8 without being stopped; if the 8 is then released and a different voice takes 5, the first sequence still has its flag and sees an equal number. Telling those two apart would need the engine itself to know its owner, which is a larger change in another class. The present code has the same weakness there, so nothing gets worse, and I leave it.

The comments have to follow. The opening description says that the sequence releases the priority after the last entry, which becomes conditional, and the remark on sound sequences should say that they have nothing to release. The comment in Next about a priority still held finally matches what the code does, so it can stay.

Tests should pin the value of currentPriority after the final Next: a sound sequence of 7 over an engine at 5 leaves 5, a voice sequence of 3 started under 5 leaves a later 2, and a voice that took 4 leaves 0. I would add one for an early Stop, which must not change the value by itself. Whether clips can really play in the test setup still has to be checked; calling Next directly probably avoids waiting for them.

@@ -1,8 +1,9 @@
 /*
  * Plays an ordered list of setups one after another under one shared priority. Play starts the
  * first entry; when that clip's Audio is destroyed, it calls Next to start the following one, and
- * after the last entry the sequence releases the engine's priority and stops. A voice sequence
- * registers with the engine and only one per id runs.
+ * after the last entry the sequence releases the engine's priority, if it took it, and stops. A
+ * voice sequence registers with the engine and only one per id runs. A sound sequence never takes
+ * the engine's priority, so it never releases it either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		/// Set by Stop and read by Audio.Destroy, which advances only while this is false.
 		/// </summary>
 		public bool stopped;
+		/// <summary>
+		/// True from when Play takes the engine's priority until the sequence ends or is stopped. It
+		/// stays false for sound sequences and for voices started below the current priority.
+		/// </summary>
+		private bool holdsPriority;
 		
 		public AudioSequence(string id, AudioCategory type) {
 			this.id = id;
@@ -50,9 +56,7 @@
 				this.sequence[this.currentAudio].PlayDirect ();
 			}
 			else {
-				if (priority >= AudioEngine.instance.currentPriority) {
-					AudioEngine.instance.currentPriority = 0;
-				}
+				this.ReleasePriority();
 				this.Stop();
 			}
 		}
@@ -67,27 +71,63 @@
 						return sequence;
 					}
 
-					// Equal priority stops voices of that priority, higher takes over, and lower
-					// plays without changing it.
-					if (this.priority == AudioEngine.instance.currentPriority) {
-						AudioEngine.StopAllVoices (this.priority);
-					}
-					else if (this.priority > AudioEngine.instance.currentPriority) {
-						AudioEngine.instance.currentPriority = this.priority;
-					}
+					// Settled before registering, so this sequence isn't yet among the voices that
+					// an equal priority stops.
+					this.ClaimPriority();
 
 					AudioEngine.instance.voiceSequences.Add(this);
 				}
 
 				// Sound sequences skip registration and priority handling and start straight away.
+				// They hold no priority, so there is none to release when they end.
 				currentAudio = 0;
 				this.sequence[currentAudio].PlayDirect ();
 			}
 			return this;
 		}
 
+		/// <summary>
+		/// Equal priority stops voices of that priority, higher takes over, and lower plays without
+		/// changing it. Only the first two take the priority, so only they may release it later.
+		/// </summary>
+		private void ClaimPriority() {
+			var engine = AudioEngine.instance;
+
+			this.holdsPriority = false;
+			if (this.priority < engine.currentPriority) {
+				return;
+			}
+
+			if (this.priority == engine.currentPriority) {
+				AudioEngine.StopAllVoices (this.priority);
+			}
+			else {
+				engine.currentPriority = this.priority;
+			}
+			this.holdsPriority = true;
+		}
+
+		/// <summary>
+		/// Gives the engine's priority back, but only if this sequence took it.
+		/// </summary>
+		private void ReleasePriority() {
+			if (!this.holdsPriority) {
+				return;
+			}
+			this.holdsPriority = false;
+
+			// A different value means another voice has moved the priority since, so it isn't ours.
+			var engine = AudioEngine.instance;
+			if (engine.currentPriority == this.priority) {
+				engine.currentPriority = 0;
+			}
+		}
+
 		public void Stop() {
 			stopped = true;
+			// The engine's priority stays as it is here. Only the claim ends, so that this sequence
+			// can't release a priority that another voice takes afterwards.
+			this.holdsPriority = false;
 			for (int i= 0; i<this.sequence.Count;i++) {
 				// Entries that never played have no source yet and are skipped.
 				if (this.sequence[i].settings.source != null) {
